KoMultiDropDown always turns its list into the searchable widget. For a handful of fixed choices, a page author would rather show a plain multi-select list with all the entries in view, but the markup offers no way to ask for it. Let authors switch the widget off per control with Searchable="false" and, for such a plain list, set how many rows are visible with VisibleRows. Searchable stays on by default, so existing pages must render exactly as they do now. Selection and options must work the same way in both forms. VisibleRows has no effect while the list is searchable.

The rendering code decides the look of the list on its own. It always ends the binding string with select2Multi:{} and always registers the class searchableDropDown before the shared attributes are written. Nothing on the control feeds into either step, so a list of four entries gets the same search widget as a list of four hundred. A plain select with the multiple attribute would serve the short list well, and that is what the tag is underneath.

Both steps have to depend on the same switch. The binding applies the widget directly, and the class is probably what a script or stylesheet looks for to treat the element as searchable. If I left out only the binding, the class could still bring the widget or its styling back; if I left out only the class, the binding would still run. So one condition has to govern both, and I put it on a property named Searchable that is true unless the markup says otherwise.

Take a composite key of Tag1. The end of the binding string today is ", selectedOptions : Tag1.selectedItems, select2Multi:{}", and the class is registered. With Searchable left alone that stays the same, character for character. With Searchable="false" the string ends at "selectedOptions : Tag1.selectedItems" and searchableDropDown is not registered. Each optional piece brings its own leading comma, so leaving out the last one leaves no dangling separator. The enable and options pieces already meet in a doubled comma; that has nothing to do with this need, so I leave it as it is.

The options and selectedOptions bindings are the ones that carry the data, and I keep them outside the condition. Knockout supports both on an ordinary multiple select, so the client object is read and updated through the same members in either form. That also means the serialized data needs nothing new, and I can keep the two settings as fields of the control instead of putting them on the model. They matter only while the tag is being written. The price is that a value set from code-behind is not kept across a postback by itself, while a value in the markup is applied again each time the page is built.

A plain list also needs a height. Without a size attribute the browser picks the number of rows, which may be too few to show every entry. VisibleRows supplies that number: with Searchable="false" and VisibleRows="6" the select gets size="6" next to multiple="multiple". I considered letting a positive row count alone switch the widget off, which would need only one property. But then a setting about height would silently change the kind of control, and an author who is happy with the browser's height would have to invent a number.

The edge cases are small. Zero is the default and means no size attribute. A negative number is no valid size, so I treat it like zero and do not throw. If VisibleRows is set while the list is searchable, it is ignored, because the widget most likely replaces the native element on screen and a size there would only risk odd layout. I state that in the property's summary so nobody has to find it out by trial.

Existing callers create the control with an ID and member strings and nothing else, so they get the default of true and the same output. The comment at the top of the file should mention that the two new settings touch only the rendered tag, and the remark about the class has to say that it now applies to the searchable form only.

A test should render the control three ways. By default the output contains select2Multi:{} and the class and has no size, even with VisibleRows at 6. With Searchable false it contains neither, but still has the options and selectedOptions bindings. With Searchable false and VisibleRows at 6 it has size="6", while 0 and -1 give no size attribute.

@@ -6,7 +6,8 @@
  * unpack it on assignment. doRender writes only empty div and select tags with data-bind
  * attributes, so options and selection come from the data CreateSerializableData hands to the
  * serializer. ParentItemMember can fall back to DetailParentColumn, so DetailItemMember must be
- * assigned first for that fallback to work.
+ * assigned first for that fallback to work. Searchable and VisibleRows only change how the select
+ * tag is rendered; they are kept on the control and do not reach the model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [DefaultProperty("Text"), ToolboxData("<{0}:KoMultiDropDown runat=server></{0}:KoMultiDropDown>")]
     public class KoMultiDropDown : KoBaseControl<MultiDropdownModel, ControlModel.Validation.KoValidator>
     {
+        // Render settings; neither is part of the serialized model.
+        private bool _searchable = true;
+        private int _visibleRows;
+
         public KoMultiDropDown()
             : base(ControlViewType.KoMultiDropDown)
         {
@@ -54,6 +59,32 @@
         {
             get { return ModelData.ItemSort; }
             set { ModelData.ItemSort = value; }
+        }
+
+        /// <summary>
+        ///   True (default) renders the list as searchable select2 widget.
+        ///   False renders a plain multi-select list.
+        /// </summary>
+        [Bindable(true),
+         Category("KoMultiDropDown"),
+         DefaultValue(true)]
+        public bool Searchable
+        {
+            get { return _searchable; }
+            set { _searchable = value; }
+        }
+
+        /// <summary>
+        ///   Number of rows shown by the plain list. Zero or less leaves the height to the browser.
+        ///   Ignored while Searchable is true.
+        /// </summary>
+        [Bindable(true),
+         Category("KoMultiDropDown"),
+         DefaultValue(0)]
+        public int VisibleRows
+        {
+            get { return _visibleRows; }
+            set { _visibleRows = value; }
         }
 
         [Bindable(true),
@@ -253,20 +284,29 @@
             // each option's text from v and its value from k.
             output.WriteBeginTag("select");
             output.WriteAttribute("multiple", "multiple");
+            if (!Searchable && VisibleRows > 0)
+            {
+                output.WriteAttribute("size", VisibleRows.ToString());
+            }
 
             var bs = new StringBuilder();
             bs.AppendFormat("disable : {0}.r, ", CmpKey);
             bs.AppendFormat("enable : {0}.e, ", CmpKey);
             bs.AppendFormat(", options: {0}.options, optionsText:'v', optionsValue:'k'", CmpKey);
             bs.AppendFormat(", selectedOptions : {0}.selectedItems", CmpKey);
-            // select2Multi:{} applies a custom binding with an empty options object.
-            bs.Append(", select2Multi:{}");
+            if (Searchable)
+            {
+                // select2Multi:{} applies a custom binding with an empty options object.
+                bs.Append(", select2Multi:{}");
+
+                // Called before WriteCommonHtmlAttributes writes the shared attributes, so
+                // searchableDropDown is registered ahead of that write. A plain list gets neither
+                // the binding nor the class.
+                checkClassAdded("searchableDropDown");
+            }
 
             output.WriteAttribute("data-bind", bs.ToString());
 
-            // Called before WriteCommonHtmlAttributes writes the shared attributes, so
-            // searchableDropDown is registered ahead of that write.
-            checkClassAdded("searchableDropDown");
             //Standardattribut
             WriteCommonHtmlAttributes(output: output);
             // Closes the start tag only after all attributes are written; the element has no
